The storage schema for a Toposolid already reserves ten text fields for calculation settings, such as the maximum slope and the number of attempts, but this class offers no way to fill or read them, so the values behind a graded surface are not kept with it. Callers should be able to save any subset of these settings on a Toposolid and get back those that hold a value, using the existing field names. A save that is empty, names an unknown setting or carries a null must be refused whole and say so. Existing links and the registered schema must stay as they are.

The schema that GetStorageIfExist builds has eleven string fields. One of them, ExistingTopoId, carries the link to another element. The other ten, from Tol_Grading_Code to Tol_Attempts_To_Create, are registered and then left alone: the header comment says outright that only the link field is used here. The space for the settings is paid for in the schema, but the class gives nobody a way to use it.

That matters because a Toposolid that comes out of a calculation depends on those values. CalculationClass calls StorageLinkedExistingTopoId with the id of the new Toposolid and the unique id of the existing one, so the result remembers where it came from. It does not remember, through this class at least, which slope or offset produced it. Anyone who wants to repeat or check the calculation later probably has to know the values from somewhere else.

I add two operations that mirror the ones the link has: one that writes settings to an element and one that reads them back. Both use the schema that is already there. A second schema with its own GUID would also work, but it would leave ten dead fields in the first one and put related data for one element in two entities. The fields exist for this purpose, so I use them.

For the shape of the data I take a dictionary from field name to string. A method per setting would mean twenty nearly identical members. A typed settings class would force me to decide units and number formats here, and the schema stores plain strings, so this class has no basis for such a decision. With a dictionary the caller keeps its own formatting and the storage stays a storage.

Callers then need to know the valid keys, and the write needs to check them. I therefore hold the ten names in one public read-only list, SettingFieldNames, and let the schema builder loop over it. If the builder kept its own literal lines, the two lists could drift apart, and a name accepted by the check but absent from the schema would fail only when it is used.

The loop is the one spot where I must be careful, because the schema lies in saved models under a fixed GUID. The list has to hold exactly the same ten spellings, each still typed as string, and in the same order, with ExistingTopoId added after them as it is now. Then the builder receives the same sequence of AddSimpleField calls as before. I compare the names one at a time for this reason; a single changed letter would define a different schema under the same GUID.

The write only touches the settings it is given. It fetches the stored entity, or builds a new one when the element has none, sets the named fields and stores the entity again. Take a Toposolid whose link is "abc" and whose settings were never written. Today the class has no call that puts a slope on it. With the new method, writing Max_Slope as "5" and Tol_Attempts_To_Create as "3" leaves the link at "abc", and reading the settings returns exactly those two entries.

Validation comes before anything else, including the schema lookup. If a caller passes Max_Slope as "5" together with a misspelt Max_Slop as "6", the method returns false and writes neither value. It also does not register the schema in that case, even when isCreate is true. Saving the good half would be worse, since the caller would believe the set is complete. A null value is refused in the same way, and so is an empty dictionary, which would otherwise put a blank entity on an element for no reason.

I return a bool here although StorageLinkedExistingTopoId returns nothing. The link method also wraps its write in a catch that swallows every exception, so a caller who forgets the transaction hears nothing. I do not copy that. SetEntity needs an open transaction, and if there is none the exception should reach the caller, because a true result that hides a failed write would be misleading. False is kept for the conditions the method itself can recognise: bad settings, an invalid id, a missing element or a missing schema.

Reading needs a rule for fields that were never written. In Revit a string field without a value reads back as an empty string, so the reader cannot tell "never set" from "set to empty". I make that a feature of the contract: the result leaves out empty settings, and writing an empty string is the way to clear one. Following the example above, writing Max_Slope as an empty string makes the next read return only Tol_Attempts_To_Create with "3". No separate delete method is needed.

The read passes false to GetStorageIfExist, so looking at settings never registers the schema. For an invalid id, a missing element, a missing schema or an element without an entity it returns an empty dictionary rather than null, so a caller can loop over the result without a check of its own.

Deleting a link already fits this. Its comment says that it clears only the link field on the stored entity and keeps the other settings on the element. Until now those settings were only theoretical; I reword the comment so that it names the method that writes them. The header comment becomes false as well, since more than ExistingTopoId is used now, so it has to describe both kinds of data.

One effect on callers deserves a check. The updaters select elements with an ExtensibleStorageFilter on this schema's GUID, which matches any element that has an entity, with or without a link. A Toposolid that gets settings but no link would therefore be selected too. Clearing a link leaves the entity in place, so an entity with an empty link probably occurs already and the updaters probably cope with it, but this still has to be confirmed before settings are saved on Toposolids that were never linked.

A test inside Revit should pin down a few things. Two settings written to a linked Toposolid come back unchanged, and the link still reads "abc". A second write with one name leaves the other setting alone, and an empty string removes its entry from the result. A write with an unknown name, a null value or no entries returns false and leaves the stored values as they were. Finally, a freshly registered schema should list the same eleven field names as before, all of type string, because models that already hold links depend on it.

@@ -2,8 +2,9 @@
  * Keeps a link from a Toposolid to another element's id string in a Revit extensible-storage
  * schema, and writes, reads, clears and audits that link. GetStorageIfExist looks the schema up by
  * a fixed GUID and can register it with eleven string fields. The other methods call it first and
- * return without change, or with an empty result, when it is absent. Only the ExistingTopoId field
- * is used here.
+ * return without change, or with an empty result, when it is absent. The link is kept in the
+ * ExistingTopoId field. The other ten fields hold calculation settings, which can be written and
+ * read here as strings keyed by field name.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -23,6 +24,24 @@
         private const string TOPOSOLIDCALCULATIONSTORAGEGUID_2024 = "b611aba0-49ea-43e0-93cc-3f17fcca04d4";
 
         /// <summary>
+        /// Names of the calculation settings fields, in the order the schema registers them. Saved
+        /// models depend on these names. The link field ExistingTopoId is not a setting.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SettingFieldNames = new[]
+        {
+            "Tol_Grading_Code",
+            "Tol_Grade_To_Finish_Ground_Index",
+            "Tol_Grade_To_Finish_Ground_Offset",
+            "Max_Slope",
+            "Tol_Slope_Degrade",
+            "Tol_Max_Grade_To_Finish_Ground_Offset",
+            "Tol_Forbidden_Zone_Length",
+            "Tol_Forbidden_Zone_Width",
+            "Tol_Perimeter_Extension_Offset",
+            "Tol_Attempts_To_Create"
+        };
+
+        /// <summary>
         /// Returns null when the schema is not registered and toCreate is false. The reading
         /// methods pass false, so reading never registers the schema.
         /// </summary>
@@ -44,22 +63,9 @@
                 builder.SetSchemaName("TopoCalculationStorage");
 
                 ////add a new field
-                builder.AddSimpleField("Tol_Grading_Code", typeof(string));
-
-                builder.AddSimpleField("Tol_Grade_To_Finish_Ground_Index", typeof(string));
-                builder.AddSimpleField("Tol_Grade_To_Finish_Ground_Offset", typeof(string));
-
-                builder.AddSimpleField("Max_Slope", typeof(string));
-
-                builder.AddSimpleField("Tol_Slope_Degrade", typeof(string));
-
-                builder.AddSimpleField("Tol_Max_Grade_To_Finish_Ground_Offset", typeof(string));
-
-                builder.AddSimpleField("Tol_Forbidden_Zone_Length", typeof(string));
-                builder.AddSimpleField("Tol_Forbidden_Zone_Width", typeof(string));
-                builder.AddSimpleField("Tol_Perimeter_Extension_Offset", typeof(string));
-
-                builder.AddSimpleField("Tol_Attempts_To_Create", typeof(string));
+                foreach (string settingName in SettingFieldNames)
+                    builder.AddSimpleField(settingName, typeof(string));
+
                 builder.AddSimpleField("ExistingTopoId", typeof(string));
 
                 // Finish registers the schema. Every field is typed string, which the Get<string>
@@ -113,6 +119,43 @@
 
 
         /// <summary>
+        /// Writes the given settings, keyed by the names in SettingFieldNames, into the element.
+        /// Settings that are not given keep their value, and an empty string clears one. Returns
+        /// false and writes nothing when settings is empty, a name is unknown, a value is null, or
+        /// the element or schema is missing.
+        /// </summary>
+        public static bool StorageCalculationSettings(Document doc, ElementId sourceTopoId,
+            IDictionary<string, string> settings, bool isCreate)
+        {
+            if (settings.Count == 0
+                || settings.Any(s => !SettingFieldNames.Contains(s.Key) || s.Value == null))
+                return false;
+
+            if (sourceTopoId.Value == ElementId.InvalidElementId.Value)
+                return false;
+
+            Element element = doc.GetElement(sourceTopoId);
+            if (element == null)
+                return false;
+
+            Schema schema = GetStorageIfExist(doc, isCreate);
+            if (schema == null)
+                return false;
+
+            Entity entity = element.GetEntity(schema);
+            if (entity.Schema == null)
+                entity = new Entity(schema);
+
+            foreach (KeyValuePair<string, string> setting in settings)
+                entity.Set(schema.GetField(setting.Key), setting.Value);
+
+            // Needs an open transaction. A failure is not caught, so true always means stored.
+            element.SetEntity(entity);
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns an empty string for an invalid id, a missing element or schema, or an element
         /// without an entity.
         /// </summary>
@@ -149,6 +192,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the settings that hold a value, keyed by field name. The result is empty for an
+        /// invalid id, a missing element or schema, or an element without an entity.
+        /// </summary>
+        public static Dictionary<string, string> GetCalculationSettings(Document doc,
+            ElementId sourceTopoId)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            if (sourceTopoId.Value == ElementId.InvalidElementId.Value)
+                return settings;
+
+            Element element = doc.GetElement(sourceTopoId);
+            Schema schema = GetStorageIfExist(doc, false);
+            if (element == null || schema == null)
+                return settings;
+
+            Entity entity = element.GetEntity(schema);
+            if (entity.Schema == null)
+                return settings;
+
+            foreach (string settingName in SettingFieldNames)
+            {
+                // A field that was never written reads back as an empty string.
+                string value = entity.Get<string>(schema.GetField(settingName));
+                if (!string.IsNullOrEmpty(value))
+                    settings.Add(settingName, value);
+            }
+
+            return settings;
+        }
+
+
         public static void DeleteLinkedExistingTopoId(Document doc, ElementId sourceTopoId)
         {
             if (sourceTopoId.Value == ElementId.InvalidElementId.Value)
@@ -164,8 +240,8 @@
                 return;
 
             Field field = schema.GetField("ExistingTopoId");
-            // Clears only the link field on the stored entity, so the other settings on the
-            // element are kept.
+            // Clears only the link field on the stored entity, so the settings written by
+            // StorageCalculationSettings are kept.
             Entity entity = element.GetEntity(schema);
             if (entity.Schema == null)
                 return;
